The thumbnail cache folder only ever grows. Every drawing path that gets a thumbnail leaves a PNG there for good, even after the drawing is moved, renamed or deleted, and an interrupted write can leave a temporary file behind. Keep the folder to a reasonable size by itself, dropping the thumbnails written longest ago, without disturbing subfolders or making a thumbnail save fail.

SaveFit writes the encoded PNG to a temporary name, moves it over the target and returns the target. Nothing in that sequence looks at what else is in the folder. The target comes from CachePath, which derives the name from the drawing's path, so a renamed or moved drawing gets a new file and the previous one is orphaned. If the process dies, or the write throws, between File.Create and File.Move, the temporary file stays as well. Its name includes a managed thread id, so a later save only reuses it by chance.

The natural moment to tidy up is right after the move, and only when the target did not exist before it, because an overwrite does not raise the count. The alternative is a public clean-up method that the window calls at startup, but that depends on someone remembering to call it, and a long session would still grow unchecked. I also considered deleting thumbnails whose drawing is gone, but the file name is a hash and does not lead back to the drawing. Age by last write time is the information actually at hand.

I set the limit at 500 files. With 500 thumbnails present and one new drawing saved, the present code leaves 501; the new code sorts by write time and deletes the oldest, leaving 500. With 700 present and an existing thumbnail refreshed, nothing is deleted, since no file was added; the next new one brings the folder down to 500 in one go. Temporary files are removed only when they are more than a day old, so one that another thread is still writing is safe: a file from two days ago goes, one from a second ago stays.

Some care is needed over what gets touched. Other parts of the program keep files in a "khungmo" subfolder of Thumbs.Dir, so the listing has to stay at the top level, which is what GetFiles does by default. The folder is taken from the target path and not read from Dir again, because Dir is a mutable static and the performance test points it elsewhere. The file just saved is skipped by name even if odd clocks make others look newer. An image that is open or locked may refuse deletion, so each delete swallows its own failure and the rest continue; a failure to list the folder is swallowed too, because the thumbnail is already in place and SaveFit should still return it.

The visible cost is that a drawing whose thumbnail has been dropped needs a new one the next time it is shown, and a path handed out long ago may no longer exist once 500 newer images have been written. A test should point Thumbs.Dir at a scratch folder, fill it with 500 dated PNGs, an old and a recent .tmp and a subfolder file, then save one new thumbnail. It should find the oldest PNG and the old .tmp gone, and everything else present, including the new image.

@@ -21,6 +21,8 @@
     public static string Dir = System.IO.Path.Combine(Environment.GetFolderPath(
         Environment.SpecialFolder.LocalApplicationData), "DalmerixStudio", "anhnho");
     private static readonly SKColor Bg = new(21, 25, 29);
+    // Số ảnh tối đa giữ trong thư mục cache; vượt quá thì xóa ảnh ghi lâu nhất.
+    private const int MaxFiles = 500;
 
     public static string CachePath(string path)
     {
@@ -183,8 +185,37 @@
             using var fs = File.Create(tmp);
             data.SaveTo(fs);
         }
+        bool added = !File.Exists(target);
         // Overwrite is used because a stale cache file may already exist at the target.
         File.Move(tmp, target, true);
+        // Replacing an existing thumbnail does not grow the folder, so only a new one prunes.
+        if (added) Prune(target);
         return target;
     }
+
+    // Dọn thư mục cache: bỏ tệp .tmp sót lại và các ảnh cũ nhất vượt MaxFiles.
+    // Chỉ xét tệp ngay trong thư mục, không đụng thư mục con. Lỗi dọn không làm hỏng việc ghi ảnh.
+    private static void Prune(string keep)
+    {
+        try
+        {
+            var dir = new DirectoryInfo(Path.GetDirectoryName(keep)!);
+            // A recent .tmp may still be in use by another thread, so only day-old ones go.
+            var limit = DateTime.UtcNow.AddDays(-1);
+            foreach (var f in dir.GetFiles("*.tmp"))
+                if (f.LastWriteTimeUtc < limit) TryDelete(f);
+            var png = dir.GetFiles("*.png");
+            if (png.Length <= MaxFiles) return;
+            Array.Sort(png, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc)); // mới nhất trước
+            var name = Path.GetFileName(keep);
+            for (int i = MaxFiles; i < png.Length; i++)
+                if (png[i].Name != name) TryDelete(png[i]);
+        }
+        catch { }
+    }
+
+    private static void TryDelete(FileInfo f)
+    {
+        try { f.Delete(); } catch { } // đang mở / bị khóa → để lần sau
+    }
 }
